When a player tries to combine or redeem a bag item without having enough of it, the dialog only says the quantity is insufficient. It gives no hint of how many are needed, so the player cannot tell how close they are. For both actions, that dialog should also name the item and show how many are held out of how many are required.

Both click handlers make the same check: the count after the '|' in the object's name is compared with SynthesisNum from the matching row. When the count is too small, both open a Mode 1 dialog whose message is the localized ShuLiangBuZu text and nothing else. The two numbers that decided the outcome are used inside the comparison and then dropped, so the player is refused without learning the target. The data is already at hand at the moment of refusal; it just never reaches the message.

I want the message built from the very values that were compared. So each handler keeps the parsed count in a local and the row in another, tests one against the other, and passes both to a small shared method that composes the text. That way the dialog cannot state numbers that disagree with the check, and the two actions cannot drift apart in wording. The alternative is to build the string separately in each handler, but that repeats the same expression and the same parsing of the name. I could also print the requirement permanently beside the item count, but that alters every bag entry and probably needs its layout checked, while the refusal dialog is where the question actually arises.

For the wording I keep the existing localized text first and put the item name with a "held/needed" pair on a second line. The pair needs no new localization key, and PropsName comes from the same row. Take an object named "7|3" whose row has a SynthesisNum of 5. Today 3 >= 5 is false and the dialog shows only the ShuLiangBuZu text. Afterwards the comparison is still false, and the dialog shows that text followed by a line with the item's name and "3/5". With "7|5" and the same row, 5 >= 5 holds, so the Mode 2 branch is taken exactly as it is now and the new text is never built.

The edges are small. A count of 0 against a requirement of 5 reads "0/5", which is correct and useful. The count is parsed as a float, as before, and a whole number such as 3 prints without a decimal part. The comparison stays >=, so the point at which either action becomes available does not move, and a refusal still uses Mode 1 with no confirm callback set. The dialog probably renders a line break, since the message most likely ends up in an ordinary Text component, but that is worth a look on screen with a long item name.

A test should pin down three things: one below the requirement gives the refusal with the right name and pair for both actions, exactly the requirement gives the confirmation, and the refusal still begins with the localized text. The bag form holds these entries as a BagItem field, and nothing public on the class changes, so that use is unaffected.

@@ -116,7 +116,9 @@
 
         //检查操作类型
         //查询本地背包数据num剩余数量是否足够替换
-        if (float.Parse(transform.name.Split('|')[1]) >= dRBags.GetDataRow(int.Parse(transform.name.Split('|')[0])).SynthesisNum)
+        float held = float.Parse(transform.name.Split('|')[1]);
+        DRBagItem row = dRBags.GetDataRow(int.Parse(transform.name.Split('|')[0]));
+        if (held >= row.SynthesisNum)
         {
             heChengParams.Mode = 2;
             // The message is assembled from localized pieces around SynthesisNum, this item's name
@@ -130,7 +132,7 @@
         {
             // Mode 1 sets no OnClickConfirm, so nothing is consumed.
             heChengParams.Mode = 1;
-            heChengParams.Message = GameEntry.Localization.GetString("ShuLiangBuZu");
+            heChengParams.Message = GetNotEnoughMessage(row, held);
         }
 
         UIExtension.OpenDialog(GameEntry.UI, heChengParams);
@@ -165,8 +167,10 @@
     public void OnClickHeXiaoBtn()
     {
         DialogParams xiaoHeParams = new DialogParams();
+        float held = float.Parse(transform.name.Split('|')[1]);
+        DRBagItem row = dRBags.GetDataRow(int.Parse(transform.name.Split('|')[0]));
         // Uses the same SynthesisNum threshold as heCheng.
-        if (float.Parse(transform.name.Split('|')[1]) >= dRBags.GetDataRow(int.Parse(transform.name.Split('|')[0])).SynthesisNum)
+        if (held >= row.SynthesisNum)
         {
             xiaoHeParams.Mode = 2;
             xiaoHeParams.OnClickConfirm = AfterHeXiao;
@@ -175,10 +179,22 @@
         else
         {
             xiaoHeParams.Mode = 1;
-            xiaoHeParams.Message = GameEntry.Localization.GetString("ShuLiangBuZu");
+            xiaoHeParams.Message = GetNotEnoughMessage(row, held);
         }
         UIExtension.OpenDialog(GameEntry.UI, xiaoHeParams);
     }
+
+    /// <summary>
+    /// Text for a refused heCheng or heXiao. With 3 held and a SynthesisNum of 5, the localized
+    /// message is followed by a second line with the item's name and "3/5".
+    /// </summary>
+    private string GetNotEnoughMessage(DRBagItem row, float held)
+    {
+        // "held/needed" reads the same in every language, so it needs no localization key.
+        string progress = held + "/" + row.SynthesisNum;
+        return GameEntry.Localization.GetString("ShuLiangBuZu") + "\n" + row.PropsName + " " + progress;
+    }
+
     private void AfterHeXiao(object obj)
     {
         // Takes SynthesisNum off before the success dialog opens.
